The tests for loading a folder of configuration files cover only two calls: one with a section name and subfolders, and one that merges the files at the root. Nothing checks a folder loaded without a section name and without merging, or a section name used together with merging. Nothing checks that a named folder leaves the root clean either. A regression in how these options combine would go unnoticed. Please cover those cases over the same sample folder, keeping every existing check, so that the place where each key ends up is pinned for them.

The folder test makes two calls to AddDirectory. The first passes "Files" and subDirectories: true, so every file becomes a section below Files. The second passes only unifiedSection: true, so the files merge at the root. The section name and the merge switch look independent, but the test only has one of them on at a time.

That leaves two ordinary calls without a check. One is the plainest of all, a folder name and nothing else, which should give one root section per file. The other is a section name with unifiedSection, which should put the merged keys below that name. An implementation that ignored the section name when merging, or that merged whenever no name was given, would satisfy both existing calls and still be wrong.

There is also a smaller gap in the first call. The lookups below Files show that the values arrive there, but they do not show that the values arrive only there. If a source were registered twice, once mounted and once bare, config["Files:app:A"] would still be "1". Asserting that the root has the single child Files, and that app:A is null, closes that gap right beside the lookup it qualifies.

The new cases need the same sample folder: a JSON, an XML and an INI file, a text file to be skipped, and one JSON file in a subfolder. That setup sits inside the folder test today. I could append the new calls to the same method, but it already holds two scenarios, and a failure in the first would hide the rest. Copying the setup would leave two lists of files to keep in step. So I move it unchanged into a private WriteConf method and call it from both tests. The temp folder belongs to the test instance, so the tests do not share files.

Taking app.json as the example, its content is a key A with the value 1. Today's first call makes that readable as Files:app:A, and the second makes it readable as A. Under the new test, the bare call should give "1" for app:A and null for A, because the file name still forms a level. With "Files" and unifiedSection: true, Files:A should be "1" and Files:app:A should be null, because merging drops the file name but keeps the section.

The INI file is worth a second look because its header forms a level of its own. Port should be at db:Main:Port in the bare call and at Files:Main:Port in the merged one. Checking both shows that merging removes the file level and not the header level. The child lists do the remaining work: app, db and mail at the root for the bare call, and A, Host and Main below Files for the merged one. An exact list also catches notes.txt being picked up or the subfolder creeping in.

Both new calls leave subDirectories at its default. The existing merged check already relies on that default keeping extra.json out, and the bare call now confirms it for the unmerged form, where sub would otherwise appear as a fourth root child. I leave out merging together with subfolders. The present checks do not say whether B should then land beside A or below a sub level, and I would rather not fix an answer in a test before that intention is confirmed.

I expect the new assertions to hold without touching the extensions, since each follows from combining behaviour the existing calls already demonstrate. That is an inference about AddDirectory, whose implementation still has to be checked against them. If one fails, it probably points to a real fault in how the options interact, and the expectation should not simply be bent to match.

The opening comment says each file in a folder is loaded as its own section, which is only half of what is tested once merging gets this attention. I reword it to mention both forms and keep the remark about the temp folder and Dispose. Everything the folder test asserts today stays as it is, and the calls use only parameters that the existing test already passes.

@@ -1,7 +1,7 @@
 /*
  * Checks the configuration builder extensions that mount a source under a section prefix and that
- * load each file in a folder as its own section. Each test gets a fresh temp folder, which Dispose
- * deletes recursively.
+ * load the files in a folder, each as its own section or all merged into one. Each test gets a
+ * fresh temp folder, which Dispose deletes recursively.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Configuration.Memory;
@@ -17,6 +17,19 @@
     public void Dispose() => Directory.Delete(_dir, true);
 
     private static string[] Keys(IConfiguration c) => c.GetChildren().Select(x => x.Key).ToArray();
+
+    // Fills the conf folder that the directory tests load: one file per supported format, one
+    // that is skipped, and one in a subfolder.
+    private void WriteConf()
+    {
+        Directory.CreateDirectory(Path.Combine(_dir, "conf", "sub"));
+        void Write(string name, string text) => File.WriteAllText(Path.Combine(_dir, "conf", name), text);
+        Write("app.json", """{"A":"1"}""");
+        Write("mail.xml", "<config><Host>x</Host></config>");
+        Write("db.ini", "[Main]\nPort=5\n");
+        Write("notes.txt", "ignored");
+        Write("sub/extra.json", """{"B":"2"}""");
+    }
 
     [Fact]
     public void SourcesMountedUnderSectionPaths()
@@ -47,18 +60,14 @@
     [Fact]
     public void DirectoryFilesLoadedEachAsASection()
     {
-        Directory.CreateDirectory(Path.Combine(_dir, "conf", "sub"));
-        void Write(string name, string text) => File.WriteAllText(Path.Combine(_dir, "conf", name), text);
-        Write("app.json", """{"A":"1"}""");
-        Write("mail.xml", "<config><Host>x</Host></config>");
-        Write("db.ini", "[Main]\nPort=5\n");
-        Write("notes.txt", "ignored");
-        Write("sub/extra.json", """{"B":"2"}""");
+        WriteConf();
 
         // Each JSON, XML and INI file becomes a section named after the file without its
         // extension. The XML root element adds no level, the INI header Main does, the .txt file
         // is skipped, and a subfolder adds a nested section.
         var config = new ConfigurationBuilder().SetBasePath(_dir).AddDirectory("conf", "Files", subDirectories: true).Build();
+        Assert.Equal(new[] { "Files" }, Keys(config));
+        Assert.Null(config["app:A"]);
         Assert.Equal("1", config["Files:app:A"]);
         Assert.Equal("x", config["Files:mail:Host"]);
         Assert.Equal("5", config["Files:db:Main:Port"]);
@@ -71,4 +80,27 @@
         Assert.Equal(new[] { "A", "Host", "Main" }, Keys(config));
         Assert.Equal("5", config["Main:Port"]);
     }
+
+    [Fact]
+    public void DirectorySectionNameAndUnifiedSectionCombine()
+    {
+        WriteConf();
+
+        // Without a section name each file is a section at the root. The subfolder is absent
+        // because subDirectories is left at its default.
+        var config = new ConfigurationBuilder().SetBasePath(_dir).AddDirectory("conf").Build();
+        Assert.Equal(new[] { "app", "db", "mail" }, Keys(config));
+        Assert.Equal("1", config["app:A"]);
+        Assert.Equal("5", config["db:Main:Port"]);
+        Assert.Null(config["A"]);
+
+        // With a section name and unifiedSection the files merge under that section, so the file
+        // names add no level but the INI header still does.
+        config = new ConfigurationBuilder().SetBasePath(_dir).AddDirectory("conf", "Files", unifiedSection: true).Build();
+        Assert.Equal(new[] { "Files" }, Keys(config));
+        Assert.Equal(new[] { "A", "Host", "Main" }, Keys(config.GetSection("Files")));
+        Assert.Equal("1", config["Files:A"]);
+        Assert.Equal("5", config["Files:Main:Port"]);
+        Assert.Null(config["Files:app:A"]);
+    }
 }
